Gameplay code has no way to read leaderboard or achievement state. The only code that reads a leaderboard's best score, a single achievement's title and lock state, or the locked and unlocked totals sits inside the debug buttons in OnGUI. It is written inline against raw Java list and field names. Game code needs these queries as static calls beside ReportScore and ViewDashboard, returning plain values. The test buttons should use the same calls. Like the other static helpers, the queries should report nothing in the editor, so the query buttons do nothing there.

Today the controller gives game code three static entry points: Init, ReportScore and ViewDashboard. They all reuse the static openFeint facade and skip the work in the editor. Everything else OpenFeint can answer is only reachable through buttons drawn in OnGUI. Reading state is the part that matters here: the best score on a leaderboard, whether an achievement is unlocked, and how many achievements are locked or unlocked. A menu screen, a results screen or a progress display cannot call into OnGUI. So a game built on this controller would have to repeat the AndroidJavaObject handling itself.

That handling is also the fragile part. The GetHighScores button calls GetHighScoresFromLeaderBoardId and checks the result for null. It then calls the Java list's size and, when the count is above zero, calls get with index 0 and reads the long field score. The GetAchivementById button reads the string field title and the bool field isUnlocked from whatever GetAchivementById returns. The GetAchivements button walks the list from 0 to size and sorts each entry by isUnlocked into countLocked or countUnlocked. Each block mixes the Java bridge with the presentation, which is a notification string. Anyone who copies these blocks into game code would copy the Java method and field names along with them.

I want the bridge in one place, with plain C# results. I will add three public static methods next to the existing ones. GetHighestScore takes a leaderboard id and returns a bool, with the score in an out parameter. GetAchievement takes an achievement id and returns a bool, with the title and unlocked state in out parameters. CountAchievements returns a bool, with the locked and unlocked totals in out parameters. I will also add IsAchievementUnlocked, which is the yes-or-no question game code is most likely to ask. It is built on GetAchievement and answers false when the achievement cannot be read.

I considered returning the AndroidJavaObject handles from the helpers and letting callers read them. That only moves the problem, since the field names would still leak out. I also considered a nullable long for the score. The bool plus out parameter pattern fits better with the old-style C# this file is written in. It also gives the three queries one shape: true means the service answered, and the out values hold the answer.

The debug buttons should go through the new helpers instead of keeping their own copies of the Java reading. Otherwise there would be two versions of the same logic, and the buttons would stop proving that the helpers work. Each button then becomes a call to its helper. When the helper returns true, the button shows the same notification text as today. The notification strings stay exactly as they are: "Highest score:" followed by the score, "Achivement " plus the title plus " is " plus unlocked or locked, and the "You have … locked and … unlocked achivements" sentence. The leaderboard id "793866" and achievement id "915212" stay as the literals the buttons already pass.

The editor guard needs a decision. ReportScore and ViewDashboard both skip the work when Application.isEditor is true, and the Java handles are only meaningful on a device. The new helpers follow the same rule: in the editor they clear their out values and return false. One behaviour therefore changes, and the task has to state it. Today the three query buttons call the facade even in the editor. After the change they do nothing there, because the helpers report no answer and no notification is shown.

I am not adding a login check to the queries, although ReportScore has one. The current buttons query without checking isUserLoggedIn. Whatever the facade does when nobody is logged in, probably returning null, already leads to the no-answer path. Adding a login check would change when results appear on a device, and nothing asks for that.

The edge cases follow the current code closely. For the high score, a null list and an empty list both mean no answer, as today, where neither case shows anything. I fold them into one condition: the list is null, or its size is not above zero. A size of exactly zero therefore gives false, just as the present count > 0 test skips it. Only index 0 is read, and I keep the comment saying so. The comment now also says that this first entry is taken as the best score, which matches the button's "Highest score:" label.

For a single achievement, a null handle gives false. Otherwise title and isUnlocked are read as before, so a Java-side null title still comes through as it does today. For the totals, a null list gives false. An empty list gives true with both counts at zero, so the button still shows "You have 0 locked and 0 unlocked achivements", as it does now.

The out parameters are cleared before the editor check. The totals start at zero, the title at string.Empty, unlocked at false, and the score at 0. Every return path therefore leaves them assigned, as the compiler requires. A caller that ignores the return value gets harmless defaults instead of stale data.

Two examples show the behaviour. Suppose the leaderboard list on a device holds one entry whose score field is 512. Today the button shows "Highest score:512". With the helper, GetHighestScore returns true with score 512, and the button shows the same text. Now suppose the achievements list holds three entries, with isUnlocked true, false and false. Today the loop counts countUnlocked 1 and countLocked 2 and shows "You have 2 locked and 1 unlocked achivements". CountAchievements produces the same totals and the button shows the same sentence. IsAchievementUnlocked for the second entry's id would return false, and for the first entry's id true. In the editor, all three buttons now show nothing, and the helpers return false.

The helpers rely on openFeint being set, like ReportScore and ViewDashboard, so they also depend on Start having run. The existing header comment already states this for the static helpers, and I will widen it to name the new queries. Its last sentence says results come back as AndroidJavaObject handles read by Java method and field name. That stays true, but the sentence should say that the query helpers do this reading, so callers outside the class see only plain values. The comment on the static openFeint field still holds as written.

Nothing about the singleton changes. Awake, Start and the class's public surface stay as they are, apart from the new methods. So whatever the tests do with a second controller instance keeps working.

A test on a device, or with the facade stubbed, should check several things. GetHighestScore should return false for a null or empty list, and true with the first entry's score otherwise. GetAchievement should pass the title and lock state through. CountAchievements should split a mixed list correctly and return true with zero totals for an empty list. IsAchievementUnlocked should be false when the achievement cannot be read. In the editor, all four helpers should return false and leave their out values at the cleared defaults.

@@ -3,8 +3,11 @@
  * grid of test buttons. The buttons exercise dashboards, leaderboards, notifications, score
  * submission and achievement queries. Awake enforces the single instance, Start builds the shared
  * facade and calls Init, and the static helpers reuse that facade, so they depend on Start having
- * run. Results from the Android side come back as AndroidJavaObject handles, which are read by
- * Java method and field name.
+ * run. Besides Init, ReportScore and ViewDashboard, the static helpers answer leaderboard and
+ * achievement queries (best score, one achievement, locked and unlocked totals), and the test
+ * buttons go through those same helpers. Results from the Android side come back as
+ * AndroidJavaObject handles, which the query helpers read by Java method and field name so that
+ * callers only see plain values.
  */
 using UnityEngine;
 
@@ -88,59 +91,32 @@
 		
 		if( GUI.Button( new Rect(10, 310, 300, 80), "GetHighScores" ) )
 		{
-				AndroidJavaObject list = openFeint.GetHighScoresFromLeaderBoardId("793866");
+				long score;
 			
-			    if (list != null)
+				if (GetHighestScore("793866", out score))
 				{
-					// Calls the Java list's size and get methods and reads only the score field of
-					// the first entry.
-					int count = list.Call<int>("size");
-			        if (count > 0)
-					{
-			            AndroidJavaObject first = list.Call<AndroidJavaObject>("get", 0);
-			            long score = first.Get<long>("score");
-			            openFeint.InGameNotification( "Highest score:" + score, string.Empty );
-					}
+					openFeint.InGameNotification( "Highest score:" + score, string.Empty );
 				}
 		}
 		
 		if( GUI.Button( new Rect(10, 410, 300, 80), "GetAchivementById" ) )
 		{
-			AndroidJavaObject achievmentObject = openFeint.GetAchivementById("915212");
+			string title;
+			bool unlocked;
 			
-			if (achievmentObject != null)
-			{
-		        string title = achievmentObject.Get<string>("title");
-		        bool unlocked = achievmentObject.Get<bool>("isUnlocked");
-		        openFeint.InGameNotification( "Achivement " + title + " is " + (unlocked ? "unlocked" : "locked"), string.Empty );
+			if (GetAchievement("915212", out title, out unlocked))
+			{
+				openFeint.InGameNotification( "Achivement " + title + " is " + (unlocked ? "unlocked" : "locked"), string.Empty );
 			}
 		}
 		
 		if( GUI.Button( new Rect(410, 410, 300, 80), "GetAchivements" ) )
 		{
-			AndroidJavaObject achivments = openFeint.GetAchivements();
+			int countLocked;
+			int countUnlocked;
 			
-			if (achivments != null)
-			{
-				int achievmentCount = achivments.Call<int>("size");
-				int countLocked = 0;
-				int countUnlocked = 0;
-				
-				// Each achievement's isUnlocked field sends it into one of the two totals.
-				for (int i = 0; i < achievmentCount; i++)
-				{
-				    AndroidJavaObject achievmentObject = achivments.Call<AndroidJavaObject>("get", i);
-		        	bool unlocked = achievmentObject.Get<bool>("isUnlocked");
-					if (unlocked)
-				    {
-				    	countUnlocked++;
-				    }
-					else
-					{
-						countLocked++;
-					}
-				}
-				
+			if (CountAchievements(out countLocked, out countUnlocked))
+			{
 				openFeint.InGameNotification( "You have " + countLocked + " locked and " + countUnlocked + " unlocked achivements", string.Empty );
 			}
 		}
@@ -170,6 +146,30 @@
 		}
 	}
 	
+	public static bool GetHighestScore(string leaderboard, out long score)
+	{
+		// Reports no score in the editor, when the list is missing or when it is empty.
+		score = 0;
+		
+		if (Application.isEditor)
+		{
+			return false;
+		}
+		
+		AndroidJavaObject list = openFeint.GetHighScoresFromLeaderBoardId(leaderboard);
+		
+		// Calls the Java list's size and get methods and reads only the score field of the
+		// first entry, which is taken as the best score.
+		if (list == null || list.Call<int>("size") <= 0)
+		{
+			return false;
+		}
+		
+		AndroidJavaObject first = list.Call<AndroidJavaObject>("get", 0);
+		score = first.Get<long>("score");
+		return true;
+	}
+	
 	public static void ViewDashboard()
 	{
 		if (!Application.isEditor)
@@ -177,4 +177,71 @@
 			openFeint.OpenDashboard();
 		}
 	}
+	
+	public static bool GetAchievement(string achievementId, out string title, out bool unlocked)
+	{
+		// Reports nothing in the editor or when the achievement cannot be read.
+		title = string.Empty;
+		unlocked = false;
+		
+		if (Application.isEditor)
+		{
+			return false;
+		}
+		
+		AndroidJavaObject achievmentObject = openFeint.GetAchivementById(achievementId);
+		
+		if (achievmentObject == null)
+		{
+			return false;
+		}
+		
+		title = achievmentObject.Get<string>("title");
+		unlocked = achievmentObject.Get<bool>("isUnlocked");
+		return true;
+	}
+	
+	public static bool IsAchievementUnlocked(string achievementId)
+	{
+		string title;
+		bool unlocked;
+		
+		return GetAchievement(achievementId, out title, out unlocked) && unlocked;
+	}
+	
+	public static bool CountAchievements(out int countLocked, out int countUnlocked)
+	{
+		countLocked = 0;
+		countUnlocked = 0;
+		
+		if (Application.isEditor)
+		{
+			return false;
+		}
+		
+		AndroidJavaObject achivments = openFeint.GetAchivements();
+		
+		if (achivments == null)
+		{
+			return false;
+		}
+		
+		int achievmentCount = achivments.Call<int>("size");
+		
+		// Each achievement's isUnlocked field sends it into one of the two totals.
+		for (int i = 0; i < achievmentCount; i++)
+		{
+			AndroidJavaObject achievmentObject = achivments.Call<AndroidJavaObject>("get", i);
+			if (achievmentObject.Get<bool>("isUnlocked"))
+			{
+				countUnlocked++;
+			}
+			else
+			{
+				countLocked++;
+			}
+		}
+		
+		return true;
+	}
 }
